Reading the filter wheel position is unreliable. A position query waits a fixed 100 ms and then takes whatever bytes happen to be in the receive buffer. A reply that arrives later than that is treated as a failure. A reply that has only partly arrived throws, and the user sees an error dialog. Bytes left over from an earlier command can be read as the answer. The query should instead wait a bounded time for a complete, correctly terminated reply to that query. A missing or incomplete reply should give the usual 9999 failure value without a dialog.

Today `GetCurrenFilter` writes `hexBytesGet` through `Send`, and `Send` sleeps a flat 100 ms after every write. After that pause the method reads exactly `_port.BytesToRead` bytes and decodes bytes 4 to 7 of that buffer. The whole exchange rests on the sleep: whatever is in the driver buffer at that moment is taken as the reply. Nothing checks that the reply is complete or that it belongs to this query.

That fails in three ways the code itself shows. First, an empty buffer returns 9999, so a wheel that answers in 150 ms looks like a wheel that is not there. This matters most in `Init`, where `Valid` shows "Verify that the hardware is connected" on a 9999 and `Init` then closes the port. Second, a reply split across the pause is a problem. Suppose 6 bytes have arrived at 100 ms. `buffer.Skip(4).Take(4).ToArray()` then yields a 2-byte array, and `ToUInt32(..., 0)` throws `ArgumentException`. That lands in the generic catch and shows a "GetCurrenFilter Error" dialog with a stack trace, all because of ordinary timing. Third, the input buffer is never cleared. If the wheel answers or acknowledges a set command, which it probably does, those bytes are still queued when the next query runs and are decoded as the position.

Both commands are 10-byte frames that end in 0x0D 0x0A. The existing parsing already reads position bytes at indices 4 to 7, so a reply carries at least those eight bytes. If the reply is terminated like the commands, as is probably the case, a complete reply is at least 10 bytes long and ends in CR LF. That gives a real completion condition to replace the clock. I will read until the accumulated bytes number at least 10 and end in 0x0D 0x0A, with an overall deadline. The terminator assumption is the one thing that should be confirmed against the real wheel in a test.

Could a terminator show up too early inside a reply that is still arriving? With the minimum of 10 bytes, the earliest check that can succeed looks at indices 8 and 9. Those are exactly where the terminator sits in a 10-byte frame. Any chunk that ends earlier simply does not pass the length test. So the position bytes themselves, whatever their values, cannot end the read too soon.

The code suggests two other fixes, and I do not want either. One is to raise the `Thread.Sleep(100)` in `Send`, say to 300 ms. That slows every query and every set command, and it still fails whenever the wheel is slower than the new number. The other is to lean on `_port.ReadTimeout` and a blocking `Read` for a fixed count. That would tie correctness to the 50 ms per-read timeout and to a guessed reply length, and a `TimeoutException` would again look like an absent wheel. Polling `BytesToRead` against a `Stopwatch` deadline lets a fast reply return at once and a slow one still succeed, up to a clear limit.

The waiting now lives in a new private `ReadReply`. It checks `_port.IsOpen` on each pass, sleeps `ReplyPollMs` while nothing is available, and otherwise reads what is there into a fixed buffer. It returns the collected bytes as soon as `IsCompleteReply` holds. It returns null in three cases: the port closes, more than `MaxReplyLength` bytes pile up, or `ReplyTimeoutMs` (500 ms) passes. The cap keeps a chattering device from growing the buffer without bound. Because `Read` is only called when `BytesToRead` is above zero, the 50 ms `ReadTimeout` does not block the loop. The existing `TimeoutException` catch stays in place anyway.

Decoding moves into a small `ParsePosition` that reads `ToUInt32(reply, 4)`. This is the same machine byte order and the same offset as before, so a good frame still decodes exactly as it did. `TranResult` and `GetRealPos` are untouched and still run on that value in the same order.

Before sending the query, `GetCurrenFilter` now calls `_port.DiscardInBuffer()`. That drops leftovers from earlier commands, so only bytes that arrive after this query can make up its reply. This runs inside the existing `_port.IsOpen` branch, so a closed port still returns 0 exactly as before. An I/O failure while discarding falls into the existing catch.

`Send` no longer needs its sleep for queries, because `ReadReply` does the waiting. I remove the sleep there together with its comment, since that comment explains the pause by saying `GetCurrenFilter` would otherwise see an empty buffer, which will no longer be true. The set command is different. `Change` returned 100 ms after writing `hexBytesSet`, and I do not want to shorten the time the wheel has before the next command reaches it. So `Change` now sleeps `SetSettleMs`, which is 100, right after a successful send. `Change` keeps its timing; only queries get faster.

Here is the split-reply case under both versions. The wheel sends a reply whose bytes 4 to 7 are 60 EA 00 00, six bytes at 80 ms and the remaining four at 130 ms. Today the method reads 6 bytes, throws in `ToUInt32`, shows a dialog and returns 9999. With the new lines, the first pass through the loop that finds data sees 6 bytes and keeps waiting. A later pass completes 10 bytes ending in 0D 0A. `ParsePosition` gives 60000, `TranResult` turns that into 60, and `GetRealPos` returns 300.

Now a silent wheel. Today that costs 100 ms and returns 9999, and in `Init` the port is closed. With the new lines it costs up to 500 ms and returns the same 9999, with the same result in `Init`. A caller notices two differences. A slow but complete reply now succeeds. A partial reply now returns 9999 without the "GetCurrenFilter Error" dialog, which is the quiet handling an empty buffer already gets. The comment in `Valid` that lists when 9999 appears has to mention the missing or incomplete reply. The comment on `endResult` in `GetCurrenFilter` needs the same.

`Change` calls `GetCurrenFilter` first to pick the direction. So it too now discards stale input and waits for a real reply, and that direction choice is the main beneficiary. A 9999 still flows into `GetDirec` just as it does today; that behaviour is outside this task and stays as it is.

A test against a fake port should pin down four things. A reply delivered in two chunks must decode to the same angle as one delivered whole. A reply with no CR LF, or one shorter than 10 bytes, must give 9999 after about 500 ms with no dialog. Stale bytes queued before a query must not affect its result. A set command must still return only after its 100 ms pause.

The new `System.Diagnostics` import is needed for `Stopwatch`. The constants sit next to the command buffers so the frame rules are read together. `hexBytesSet`, `hexBytesGet`, `Init`, `Change` and `GetCurrenFilter` keep their names and signatures, so the view model's `new CANFilter()` through `IFilter` keeps working unchanged.

@@ -6,6 +6,7 @@
 using static System.BitConverter;
 using System.Linq;
 using System.Threading;
+using System.Diagnostics;
 
 namespace Zenrano.Pl.Hardware.Spectrometer
 {
@@ -29,6 +30,18 @@
         /// </summary>
         public byte[] hexBytesSet = new byte[] { 0xA6, 0x01, 0x2C, 0x01, 0x00, 0x00, 0x00, 0x00, 0x0D, 0x0A };
         public byte[] hexBytesGet = new byte[] { 0x94, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x0D, 0x0A };
+        /// <summary>
+        /// A reply ends in 0x0D 0x0A like the commands and carries the position in bytes 4 to 7,
+        /// so it is complete only once at least this many bytes have arrived.
+        /// </summary>
+        private const int MinReplyLength = 10;
+        private const int MaxReplyLength = 64;
+        private const int ReplyTimeoutMs = 500;
+        private const int ReplyPollMs = 10;
+        /// <summary>
+        /// Pause after a set command so the wheel has time to take it before the next command.
+        /// </summary>
+        private const int SetSettleMs = 100;
         /// <summary>
         /// Returns false if the port is already open. A new open only counts as success once the
         /// wheel answers a position query.
@@ -95,7 +108,8 @@
         /// <returns></returns>
         private bool Valid()
         {
-            // 9999 is the failure value from GetCurrenFilter, also when Send fails.
+            // 9999 is the failure value from GetCurrenFilter, also when Send fails or no complete
+            // reply arrives in time.
             var resut = GetCurrenFilter() != 9999;
             if (!resut)
             {
@@ -186,6 +200,9 @@
                 {
                     return false;
                 }
+                // Send does not wait; the pause after a set command is kept here so the wheel
+                // gets the same time to take the command as before.
+                Thread.Sleep(SetSettleMs);
                 return true;
             }
             catch (Exception)
@@ -221,9 +238,6 @@
                 if (_port.IsOpen)
                 {
                     this._port.Write(hexBytes, 0, hexBytes.Length);
-                    // Gives the device time to reply before the caller reads BytesToRead. Without
-                    // this pause, GetCurrenFilter would usually see an empty buffer.
-                    Thread.Sleep(100);
                     return true;
                 }
                 else
@@ -252,32 +266,26 @@
         /// <returns></returns>
         public uint GetCurrenFilter()
         {
-            // Stays 0 when the port is closed; a failed send gives the 9999 failure value.
+            // Stays 0 when the port is closed; a failed send or a missing or incomplete reply
+            // gives the 9999 failure value.
             uint endResult = 0;
             try
             {
                 if (_port.IsOpen)
                 {
+                    // Drops leftovers, such as a late reply to an earlier command, so they are not
+                    // taken for the answer to this query.
+                    _port.DiscardInBuffer();
                     if (!this.Send(hexBytesGet))
                     {
                         return 9999;
                     }
-                    int len = 0;
-                    byte[] buffer = new byte[0];
-                    if (_port.IsOpen)
-                    {
-                        len = _port.BytesToRead;
-                        buffer = new byte[len];
-                        // Reads only what has already arrived. A partial reply is not waited for.
-                        _port.Read(buffer, 0, len);
-                    }
-                    if (buffer.Length == 0)
+                    var reply = ReadReply();
+                    if (reply == null)
                     {
                         return 9999;
                     }
-                    // Bytes 4 to 7 are read in machine byte order. A reply shorter than 8 bytes
-                    // throws and ends up as 9999 with a message box.
-                    var motorPos = ToUInt32(buffer.Skip(4).Take(4).ToArray(), 0);
+                    var motorPos = ParsePosition(reply);
                     endResult = GetRealPos(TranResult(motorPos));
                 }
                 return endResult;
@@ -291,6 +299,58 @@
                 MessageBox.Show("GetCurrenFilter Error:" + ex.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return 9999;
             }
+        }
+        /// <summary>
+        /// Collects the reply to the last command until it ends in 0x0D 0x0A after at least
+        /// MinReplyLength bytes. Returns null when the port closes, the reply grows past
+        /// MaxReplyLength or ReplyTimeoutMs passes first.
+        /// </summary>
+        /// <returns></returns>
+        private byte[] ReadReply()
+        {
+            var received = new byte[MaxReplyLength];
+            var count = 0;
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < ReplyTimeoutMs)
+            {
+                if (!_port.IsOpen)
+                {
+                    return null;
+                }
+                var available = _port.BytesToRead;
+                if (available == 0)
+                {
+                    Thread.Sleep(ReplyPollMs);
+                    continue;
+                }
+                if (count + available > MaxReplyLength)
+                {
+                    return null;
+                }
+                count += _port.Read(received, count, available);
+                if (IsCompleteReply(received, count))
+                {
+                    return received.Take(count).ToArray();
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The terminator can only be checked at the end of a frame long enough to hold the
+        /// position, so position bytes never end the read early.
+        /// </summary>
+        private bool IsCompleteReply(byte[] received, int count)
+        {
+            return count >= MinReplyLength
+                && received[count - 2] == 0x0D
+                && received[count - 1] == 0x0A;
+        }
+        /// <summary>
+        /// Bytes 4 to 7 of a complete reply, read in machine byte order.
+        /// </summary>
+        private uint ParsePosition(byte[] reply)
+        {
+            return ToUInt32(reply, 4);
         }
         private uint TranResult(uint tran)
         {
